A route's color and line style live only on whichever Diagram it currently holds. Assigning a different Diagram to Graphic quietly swaps the route's appearance for that Diagram's default pen. Assigning null makes Color and LineType fail with a NullReferenceException, and Dispose fails the same way.

A route should keep its own color and line style. They should carry over to any Diagram it is given, stay readable and settable while it has none, and still pick up changes made directly on the current Diagram's pen. Route disposal should also work without a Diagram.

Right now the route has no style of its own. Color and LineType go straight through to this.graphic.DrawingPen, and the header comment says so on purpose: color and line style are not stored here. That is fine as long as the route keeps the Diagram it was built with. The Graphic property, though, is a public setter that allows the Diagram to be replaced, and its own comment spells out the consequences. Replacing the Diagram changes what Color and LineType report, and a null value makes them throw a NullReferenceException.

So the weakness is that a route's appearance belongs to whichever Diagram happens to be attached. Take a route built with Route(panel, Color.DarkRed, DashStyle.DashDot). Its pen is DarkRed and DashDot, and Color and LineType report exactly that, which is what the data tests check after a round trip. Now assign route.Graphic = new Diagram(panel). Color reports the new Diagram's default pen color and LineType reports whatever dash style that pen starts with. The route has silently lost its look, and nothing on screen or in the saved Route_ID row says why. Assign route.Graphic = null instead, and route.Color throws NullReferenceException on this.graphic.DrawingPen. Setting route.Color = Color.Blue throws the same way, and so does Dispose, because it calls this.graphic.Dispose() unconditionally.

What I want is for the route to own its style and treat the Diagram as the place it is drawn. I'll add two private fields, color and lineType, that hold the route's current appearance. Two small private helpers keep the fields and the pen in step. captureStyle copies the attached Diagram's pen color and dash style into the fields. applyStyle pushes the fields onto the attached Diagram's pen. Both do nothing when there is no Diagram.

Both helpers also skip a Diagram that reports IsDisposed. Callers already check Graphic.IsDisposed, so the property exists on Diagram. The pen is probably released together with its Diagram, and reading Color from a disposed Pen would throw.

One alternative the code itself suggests is to keep reading through the pen and just tighten the Graphic setter so it rejects null. That fixes the crash but not the lost style on replacement, and it breaks the documented rule that null is accepted. A second alternative is to copy the old pen's settings onto the new one inside the setter and keep no fields at all. That handles replacement but still leaves Color and LineType with nothing to return while Graphic is null. Keeping fields covers both cases with one mechanism.

The subtle part is not losing the current behaviour that direct changes on Graphic.DrawingPen show up in Color and LineType. The existing comment in the Color getter promises exactly that. If the getters just returned the fields, someone doing route.Graphic.DrawingPen.Color = Color.Green would see Color still report the old value. So each getter calls captureStyle first and then returns its field. With a live Diagram this reads the pen just as today. Without one it returns the last known style.

The setters work the other way round. Color's setter stores the value in the color field and, when a live Diagram is attached, writes it to DrawingPen.Color. LineType's setter does the same for DashStyle, still changing the pen in place rather than creating a new pen, as its comment says.

I deliberately do not call applyStyle from these setters. applyStyle writes both values. If someone had just changed the pen's dash style directly and then set Color through the route, a full apply would overwrite that dash style with a stale field.

The Graphic setter becomes the point where style moves between Diagrams. It calls captureStyle on the outgoing Diagram, so any direct pen edits there are preserved. Then it stores the new value and calls applyStyle, so the incoming Diagram's pen takes the route's color and dash style. Assigning null just stores null, and the fields keep the style until the next Diagram arrives.

Assigning the same Diagram again is harmless: it captures and then applies identical values. The old Diagram is still not disposed here, and I keep that sentence in the comment because callers may reuse it.

Both constructors need to seed the fields. The parameterised one currently writes the arguments directly to the pen. It will instead store color and lineType from its arguments and call applyStyle, so the pen ends up with the same values as today. The default constructor sets a solid dash style and leaves the color at the Diagram default. I keep that and call captureStyle afterwards, so the fields start as whatever that Diagram chose rather than Color.Empty. The field initialisers, Color.Empty and DashStyle.Solid, only matter in the instant before a constructor body runs.

Dispose gets a null check around this.graphic.Dispose(). Once Graphic may legitimately be null, disposing such a route must not throw. The comment stays accurate: the Diagram, if any, is disposed before the flag is set, so a failing Diagram.Dispose still leaves the route retryable.

The header comment has to change, because "not stored here but read from and written to the Diagram's DrawingPen" is no longer true. The Graphic setter comment also goes, since it describes the NullReferenceException being removed. The parameterised constructor's summary gets reworded to say the arguments become the route's style and are applied to the pen.

Callers that stay the same: FootballPlay builds a copied FootballRoute from Route.Color and Route.LineType, which still return the pen's values while the route's Diagram is live. The editor setting currentPlayer.Route.Color and LineType still changes the attached pen in place. The data tests expecting DarkRed and DashDot still get them. The one observable difference is the one the task asks for: after a Graphic replacement, the new Diagram shows the route's style instead of its own default, and Color and LineType report that style. If some caller relies on a freshly loaded Diagram arriving with its own pen settings, that path probably sets Color and LineType explicitly afterwards anyway, but it still has to be checked where FootballPlayer reads a route.

Tests should pin down several things. Building with DarkRed and DashDot and then assigning a new Diagram leaves Color DarkRed, LineType DashDot, and the new Diagram's DrawingPen with both values. Setting Graphic to null keeps Color and LineType readable, and setting Color = Color.Blue while null and then attaching a Diagram colours that Diagram's pen blue. Setting Graphic.DrawingPen.DashStyle directly is reflected by LineType and survives a later Diagram replacement. Dispose on a route whose Graphic is null sets IsDisposed without throwing, and the disposed-object exception codes 1004 to 1007 are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a route drawn as a line by wrapping a Diagram from UControls together with a TreeNode
- * for the playbook manager. Color and line style are not stored here but read from and written to
- * the Diagram's DrawingPen, so they always match the pen the Diagram holds. The route's ID is a
- * plain field, not the node's Tag. Once Dispose has run, every property except IsDisposed throws
- * OblaToObjectDisposedException.
+ * for the playbook manager. The route keeps its own color and line style and pushes them onto the
+ * Diagram's DrawingPen, so they survive replacing the Diagram or leaving Graphic empty. Changes made
+ * directly on the current Diagram's pen are picked up whenever Color or LineType is read. The
+ * route's ID is a plain field, not the node's Tag. Once Dispose has run, every property except
+ * IsDisposed throws OblaToObjectDisposedException.
  */
 using OblaTo.UControls;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 		private bool isDisposed = false;
         private Diagram graphic = null;
         private TreeNode treeNode = new TreeNode();
+        private Color color = Color.Empty;
+        private DashStyle lineType = DashStyle.Solid;
 
         /// <summary>
         /// Builds a Diagram with no parent control and a solid pen; the pen color stays at the
@@ -37,18 +40,21 @@
             graphic = new Diagram(null);
             this.treeNode.Text = NodeName;
             this.graphic.DrawingPen.DashStyle = DashStyle.Solid;
-        }
-
-        /// <summary>
-        /// Builds the Diagram for the given parent control and sets the pen color and dash style
-        /// from the arguments.
+            // Start from whatever color the Diagram chose, so the stored style matches its pen.
+            this.captureStyle();
+        }
+
+        /// <summary>
+        /// Builds the Diagram for the given parent control, takes the route's color and dash style
+        /// from the arguments and applies them to the Diagram's pen.
         /// </summary>
         public Route(Control parentControl, Color color , DashStyle lineType)
         {
             graphic = new Diagram(parentControl);
             this.treeNode.Text = NodeName;
-            this.graphic.DrawingPen.Color = color;
-            this.graphic.DrawingPen.DashStyle = lineType; 
+            this.color = color;
+            this.lineType = lineType;
+            this.applyStyle();
         }
 
         /// <summary>
@@ -103,10 +109,13 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1001);
                 }
-                // Replacing the Diagram changes what Color and LineType report, since they read
-                // its pen. The old Diagram is not disposed here, and a null value makes those two
-                // properties throw NullReferenceException.
+                // The route's style is taken from the outgoing Diagram's pen and pushed onto the
+                // incoming one, so Color and LineType carry over. The old Diagram is not disposed
+                // here. A null value is allowed: Color and LineType then keep working on the
+                // stored style and apply it to the next Diagram assigned.
+                this.captureStyle();
                 this.graphic = value;
+                this.applyStyle();
             }
         }
 
@@ -142,9 +151,10 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1004);
                 }
-                // Read through the current Diagram's pen, so it also reflects changes made
-                // directly on Graphic.DrawingPen.
-                return this.graphic.DrawingPen.Color;
+                // Refresh from the current Diagram's pen first, so changes made directly on
+                // Graphic.DrawingPen are still reported.
+                this.captureStyle();
+                return this.color;
             }
             set
             {
@@ -152,7 +162,11 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1005);
                 }
-                this.graphic.DrawingPen.Color = value;
+                this.color = value;
+                if (this.graphic != null && !this.graphic.IsDisposed)
+                {
+                    this.graphic.DrawingPen.Color = value;
+                }
             }
         }
 
@@ -164,7 +178,10 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1006);
                 }
-                return this.graphic.DrawingPen.DashStyle;
+                // Refresh from the current Diagram's pen first, so changes made directly on
+                // Graphic.DrawingPen are still reported.
+                this.captureStyle();
+                return this.lineType;
             }
             set
             {
@@ -172,9 +189,14 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1007);
                 }
-                // Changes the pen's dash style in place, for example DashStyle.Dash for a dashed
-                // route, without creating a new pen.
-                this.graphic.DrawingPen.DashStyle = value;
+                // Stores the dash style with the route and, when a Diagram is attached, changes
+                // its pen's dash style in place, for example DashStyle.Dash for a dashed route,
+                // without creating a new pen.
+                this.lineType = value;
+                if (this.graphic != null && !this.graphic.IsDisposed)
+                {
+                    this.graphic.DrawingPen.DashStyle = value;
+                }
             }
         }
 
@@ -182,10 +204,40 @@
         {
             if (!this.isDisposed)
             {
-                // The Diagram is disposed before the flag is set, so if that call throws, the
-                // route stays undisposed and Dispose can be retried.
-                this.graphic.Dispose();
+                // The Diagram, if any, is disposed before the flag is set, so if that call throws,
+                // the route stays undisposed and Dispose can be retried.
+                if (this.graphic != null)
+                {
+                    this.graphic.Dispose();
+                }
                 this.isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Diagram's pen color and dash style into the route's own style, so
+        /// changes made directly on Graphic.DrawingPen are not lost. Does nothing without a live
+        /// Diagram.
+        /// </summary>
+        private void captureStyle()
+        {
+            if (this.graphic != null && !this.graphic.IsDisposed)
+            {
+                this.color = this.graphic.DrawingPen.Color;
+                this.lineType = this.graphic.DrawingPen.DashStyle;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the route's own color and dash style onto the current Diagram's pen. Does
+        /// nothing without a live Diagram.
+        /// </summary>
+        private void applyStyle()
+        {
+            if (this.graphic != null && !this.graphic.IsDisposed)
+            {
+                this.graphic.DrawingPen.Color = this.color;
+                this.graphic.DrawingPen.DashStyle = this.lineType;
             }
         }
     }
